A directions record whose address has never been located holds latitude 0 and longitude 0, and nothing on the record marks that as "no location". Let the record itself say whether its coordinates can be put on a map: no for the zero pair or for values outside the valid latitude and longitude ranges, yes otherwise. Existing values, defaults and the serialized contract must stay as they are.

The constructor sets Latitude and Longitude to 0.00m, and its comment admits that such a pair cannot be told apart from a location that was never set. Both properties are plain non-nullable decimals, so there is no spare value meaning "unknown". The service adds to this: when it builds a record from a stored address it writes `address.Latitude ?? 0` and the same for longitude, so a missing location arrives as zeros too. Anyone who wants to draw a pin has to know that convention and repeat the test.

The obvious alternative is to make the two properties nullable, as ZoneTypeUdlvId already is. That would be more honest, but both are required data members, and the service assigns them straight to the stored address. A null default would change what is sent and what is saved, which is too much for this need. I prefer a read-only property, HasCoordinates, computed from the two values. It carries no DataMember attribute, and in a class marked DataContract that keeps it out of the serialized form. Because it is computed on each read, it is also right after deserialization has filled in the values, with no state to keep in step.

The zero test has to look at the pair, not at each value. Latitude 0 with longitude 32.5 is a perfectly good point on the equator, and it must give true; testing each value for zero would reject it. A new record, with 0.00 and 0.00, gives false, since decimal comparison ignores the trailing zeros. The cost is that the real point at 0, 0 is reported as not set. That point lies in open sea, so for a customer address I accept it. Today all of these records simply expose their numbers and leave the judgement to the reader.

I also include the range limits, because a record can be nonzero and still impossible to place. The setters accept any decimal, so latitude 95 with longitude 10 is stored without complaint today and stays stored; the new property answers false for it. Latitude is accepted from -90 to 90 and longitude from -180 to 180, with the ends included. Throwing from the setters instead would break callers that can assign such values now. One case remains out of reach: if only one half of a stored location is missing, it becomes 0 and the record still looks located.

The constructor comment needs to change as well, since it would otherwise deny what the class now offers; the assignments under it stay. A test should pin down false for a new record, true when only one value is zero, true at 90 and 180 and at their negatives, and false just beyond each limit. It is also worth serializing a record and checking that the new property does not appear in the output.

@@ -18,8 +18,8 @@
             // its own key until deserialization replaces it.
             Id = Guid.NewGuid();
             CustomerAddressId = Guid.Empty;
-            // Latitude and longitude both start at 0 as decimals. This is a real coordinate, so a
-            // zero pair cannot be told apart from a location that was never set.
+            // Latitude and longitude both start at 0 as decimals. The zero pair is taken to mean
+            // that no location has been set, and HasCoordinates is false for it.
             Latitude = 0.00m;
             Longitude = 0.00m;
             Directions = string.Empty;
@@ -64,6 +64,27 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public decimal Longitude { get; set; }
+
+        /// <summary>
+        /// True when Latitude and Longitude hold a location that can be put on a map.
+        /// The pair 0, 0 counts as not set, and values outside the valid ranges are refused.
+        /// This is worked out from the two values and is not a member of the data contract.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get
+            {
+                // Only the pair means "not set". A single zero is a valid location on the
+                // equator or on the prime meridian.
+                if (Latitude == 0m && Longitude == 0m)
+                {
+                    return false;
+                }
+
+                return Latitude >= -90m && Latitude <= 90m
+                    && Longitude >= -180m && Longitude <= 180m;
+            }
+        }
 
         /// <summary>
         /// Map Directions
